The part clamping in the skin builder only guards the top end. A negative index, for example from a selector stepped below zero or a saved character string with a bad field, goes straight into the Resources path. Nothing loads from such a path, instantiation then throws, and setSkin stops partway, after every mount has already been emptied, leaving a half-dressed or bare character. Out-of-range indexes should be pulled back into the valid range at both ends for every part, with 9999 still passed through untouched as it is today.

The nine Create methods each start with the same guard: if the count on CharacterManager minus one is less than the index, and the index is not 9999, the index is replaced by the last valid one. After that the method builds a path such as "Parts/Head/" plus the index, passes the result of Resources.Load to Instantiate under the matching mount, and snaps the instance's local transform. CreateArm and CreateLeg do the load four times each. The right-side copies get the mirrored scale s, and the left-side copies get s1.

The guard only compares against the top of the range. For an index of -1 the condition reads HEAD_COUNT - 1 < -1, which is false, so -1 goes through unchanged. The path becomes "Parts/Head/-1". Resources.Load returns null for a path that names no asset. Instantiate with a null original throws an ArgumentException, so the method never reaches its transform lines.

The throw matters because of the order in the integer overload of setSkin. That overload first calls NGUITools.DestroyChildren on all sixteen mounts and only then creates parts, in the fixed order head, hair, accessories, arm, chest, body, leg, weapon, shield. When one Create call throws, every call after it is skipped. A bad head index leaves the character with no parts at all. A bad leg index leaves the upper body in place with no hips, knees, weapon or shield. The old outfit has already been destroyed, so nothing is left to fall back to.

Negative values can probably reach this method by two routes. Player_Controller passes nine integers read from its own data. CharacterManager passes a JSON string that JsonUtility turns into a character object. Either source could carry a -1, for example from a "previous part" control decremented past zero or from a hand-edited save. The top end is already defended against the same kinds of input, so the missing bottom clamp is an oversight, not a choice.

The fix needs the same rule applied nine times, and that repetition is how the rule became lopsided. I want the range logic in one method that every Create method calls, so the bottom clamp cannot be added to some parts and forgotten on others. That method, ClampPart, takes the index and the count. It returns 9999 unchanged, pulls anything above count - 1 down to count - 1, and pulls anything below zero up to zero. The 9999 check comes first, so the special value is never touched by either bound, exactly as the present && i != 9999 clause intends.

I considered only patching each if so it also tests i < 0. That would add a second branch to nine copies of the guard and keep the existing duplication. The longer comment in CreateHead already says that every Create method repeats the rule with its own count. That is the same copy-and-paste pattern that lets the two ends of the range drift apart, so one shared method is the better fix.

The load-and-snap lines have the same problem. Sixteen identical groups of Instantiate plus three transform assignments differ only in path, mount and scale. Folding them into AddPart, which takes the path, the parent transform and the scale, makes each Create method state only its own facts: which folder, which mount, which side is mirrored. The mirrored scale s stays on RShoulder, RElbow, RHip and RKnee, and s1 stays on everything else. Position v and rotation q are still written onto every instance.

I am deliberately not adding a null check on the loaded prefab in AddPart. With both bounds clamped, a missing asset would mean the Resources folders do not match the counts on CharacterManager. That is a content error, and the exception should still surface. The change is about indexes the code itself can correct.

With HEAD_COUNT at 5 as in the existing comment, an input of 7 loads "Parts/Head/4" today and still does. An input of -3 today builds "Parts/Head/-3", gets null from Resources.Load, throws, and leaves every mount empty. Under the new lines it loads "Parts/Head/0", and setSkin goes on to build the remaining parts. An input of 9999 loads "Parts/Head/9999" both before and after.

For the paired parts, a leg index of -1 today throws on the first Hip load. The head, hair, accessories, arm, chest and body are built, and the legs, weapon and shield are missing. Under the new lines all four leg pieces load from index 0: the Hip and Knee prefabs on both sides, with the right side mirrored. Weapon and shield are then built as usual. CreateBody similarly takes one clamped index for both the Spine and Root prefabs, so a negative body index now gives "Parts/Spine/0" and "Parts/Root/0".

One edge case is a count of zero. The old guard would turn any positive index into -1, which then fails to load. In ClampPart the top clamp also gives -1, but the bottom clamp then turns it into 0. So a zero count now asks for "Parts/X/0" instead of "Parts/X/-1". Neither exists if the folder is empty, so it still throws. I do not expect any count to be zero, and nothing should depend on that behaviour.

Callers see no change in signatures. Both setSkin overloads keep their parameters, and the public mount fields that the host's Model builder assigns keep their names. Every index that loaded before loads the same prefab, on the same mount, with the same local transform. The only visible difference is that negative indexes now produce the first prefab of the folder instead of an exception and a partly built character.

The comment above the clamp in CreateHead now states that only the upper end is clamped. That becomes false, so I move the explanation to ClampPart and rewrite it to describe both ends, with the 7, -3 and 9999 examples. The comments in CreateArm, CreateBody and CreateLeg still describe which prefabs go where and which side is mirrored, and they stay true. I keep them, adjusted for the shorter bodies. The header comment's statement that each Create method clamps against a count on CharacterManager also stays accurate.

A test should build a Skinparts with the sixteen mounts, in the same way as the host's Model helper. It should call setSkin with -1 for every part and check that each mount ends up with exactly one child. It should check that the right shoulder, elbow, hip and knee children have local scale (-1, 1, 1) and the left ones (1, 1, 1). It should also pin down that an index above the count still maps to the last prefab, and that 9999 is still requested unchanged.

@@ -92,141 +92,101 @@
 				CreateShield (shield);
 		}
 
+		/// <summary>
+		/// Pulls a part index into 0..count-1 at both ends, while 9999 is let through untouched:
+		/// with HEAD_COUNT 5, an index of 7 loads Parts/Head/4, -3 loads Parts/Head/0, and 9999
+		/// loads Parts/Head/9999. Every Create method applies this rule with its own count.
+		/// </summary>
+		int ClampPart (int i, int count)
+		{
+				if (i == 9999) {
+						return i;
+				}
+				if (count - 1 < i) {
+						i = count - 1;
+				}
+				if (i < 0) {
+						i = 0;
+				}
+				return i;
+		}
+
+		/// <summary>
+		/// Loads the prefab at path under parent and snaps it to its mount with zero offset,
+		/// identity rotation and the given scale, whatever the prefab's own transform held.
+		/// </summary>
+		void AddPart (string path, Transform parent, Vector3 scale)
+		{
+				GameObject instance = Instantiate (Resources.Load (path), parent) as GameObject;
+				instance.transform.localPosition = v;
+				instance.transform.localRotation = q;
+				instance.transform.localScale = scale;
+		}
+
 		void CreateHead (int i)
 		{
-				// Only indexes above the last valid one are clamped, and 9999 is let through
-				// untouched: with HEAD_COUNT 5, an index of 7 loads Parts/Head/4, while 9999 loads
-				// Parts/Head/9999. Every Create method below repeats this rule with its own count.
-				if (CharacterManager.HEAD_COUNT - 1 < i && i != 9999) {
-						i = CharacterManager.HEAD_COUNT - 1;
-				}
-				GameObject instance = Instantiate (Resources.Load ("Parts/Head/" + i), Head) as GameObject;
-				// The instance is snapped to its mount with zero offset, identity rotation and
-				// unit scale, whatever the prefab's own transform held.
-				instance.transform.localPosition = v;
-				instance.transform.localRotation = q;
-				instance.transform.localScale = s1;
+				i = ClampPart (i, CharacterManager.HEAD_COUNT);
+				AddPart ("Parts/Head/" + i, Head, s1);
 		}
 
 		void CreateHair (int i)
 		{
-				if (CharacterManager.HAIR_COUNT - 1 < i && i != 9999) {
-						i = CharacterManager.HAIR_COUNT - 1;
-				}
-				GameObject instance = Instantiate (Resources.Load ("Parts/Hair/" + i), Hair) as GameObject;
-				instance.transform.localPosition = v;
-				instance.transform.localRotation = q;
-				instance.transform.localScale = s1;
+				i = ClampPart (i, CharacterManager.HAIR_COUNT);
+				AddPart ("Parts/Hair/" + i, Hair, s1);
 		}
 
 		void CreateHeadAccesories (int i)
 		{
-				if (CharacterManager.ACC_COUNT - 1 < i && i != 9999) {
-						i = CharacterManager.ACC_COUNT - 1;
-				}
-				GameObject instance = Instantiate (Resources.Load ("Parts/Accessories/" + i), HeadAccesories) as GameObject;
-				instance.transform.localPosition = v;
-				instance.transform.localRotation = q;
-				instance.transform.localScale = s1;
+				i = ClampPart (i, CharacterManager.ACC_COUNT);
+				AddPart ("Parts/Accessories/" + i, HeadAccesories, s1);
 		}
 
 		void CreateWeapon (int i)
 		{
-				if (CharacterManager.WEAPON_COUNT - 1 < i && i != 9999) {
-						i = CharacterManager.WEAPON_COUNT - 1;
-				}
-				GameObject instance = Instantiate (Resources.Load ("Parts/Weapon/" + i), RWeapon) as GameObject;
-				instance.transform.localPosition = v;
-				instance.transform.localRotation = q;
-				instance.transform.localScale = s1;
+				i = ClampPart (i, CharacterManager.WEAPON_COUNT);
+				AddPart ("Parts/Weapon/" + i, RWeapon, s1);
 		}
 
 		void CreateShield (int i)
 		{
-				if (CharacterManager.SHIELD_COUNT - 1 < i && i != 9999) {
-						i = CharacterManager.SHIELD_COUNT - 1;
-				}
-				GameObject instance = Instantiate (Resources.Load ("Parts/Shield/" + i), LShield) as GameObject;
-				instance.transform.localPosition = v;
-				instance.transform.localRotation = q;
-				instance.transform.localScale = s1;
+				i = ClampPart (i, CharacterManager.SHIELD_COUNT);
+				AddPart ("Parts/Shield/" + i, LShield, s1);
 		}
 
 		void CreateArm (int i)
 		{
-				if (CharacterManager.ARM_COUNT - 1 < i && i != 9999) {
-						i = CharacterManager.ARM_COUNT - 1;
-				}
+				i = ClampPart (i, CharacterManager.ARM_COUNT);
 				// One arm index drives four pieces: the Shoulder and Elbow prefabs are each loaded
 				// twice, the right copies with the mirrored scale s and the left copies with s1.
-				GameObject instance = Instantiate (Resources.Load ("Parts/Shoulder/" + i), RShoulder) as GameObject;
-				instance.transform.localPosition = v;
-				instance.transform.localRotation = q;
-				instance.transform.localScale = s;
-				GameObject instance1 = Instantiate (Resources.Load ("Parts/Elbow/" + i), RElbow) as GameObject;
-				instance1.transform.localPosition = v;
-				instance1.transform.localRotation = q;
-				instance1.transform.localScale = s;
-				GameObject instance2 = Instantiate (Resources.Load ("Parts/Shoulder/" + i), LShoulder) as GameObject;
-				instance2.transform.localPosition = v;
-				instance2.transform.localRotation = q;
-				instance2.transform.localScale = s1;
-				GameObject instance3 = Instantiate (Resources.Load ("Parts/Elbow/" + i), LElbow) as GameObject;
-				instance3.transform.localPosition = v;
-				instance3.transform.localRotation = q;
-				instance3.transform.localScale = s1;
+				AddPart ("Parts/Shoulder/" + i, RShoulder, s);
+				AddPart ("Parts/Elbow/" + i, RElbow, s);
+				AddPart ("Parts/Shoulder/" + i, LShoulder, s1);
+				AddPart ("Parts/Elbow/" + i, LElbow, s1);
 		}
 
 		void CreateChest (int i)
 		{
-				if (CharacterManager.CHEST_COUNT - 1 < i && i != 9999) {
-						i = CharacterManager.CHEST_COUNT - 1;
-				}
-				GameObject instance = Instantiate (Resources.Load ("Parts/Chest/" + i), Chest) as GameObject;
-				instance.transform.localPosition = v;
-				instance.transform.localRotation = q;
-				instance.transform.localScale = s1;
+				i = ClampPart (i, CharacterManager.CHEST_COUNT);
+				AddPart ("Parts/Chest/" + i, Chest, s1);
 		}
 
 		void CreateBody (int i)
 		{
-				if (CharacterManager.BODY_COUNT - 1 < i && i != 9999) {
-						i = CharacterManager.BODY_COUNT - 1;
-				}
+				i = ClampPart (i, CharacterManager.BODY_COUNT);
 				// A body index picks two prefabs from different folders, Spine and Root, which go
 				// on the Spine and LowerSpine mounts respectively.
-				GameObject instance = Instantiate (Resources.Load ("Parts/Spine/" + i), Spine) as GameObject;
-				instance.transform.localPosition = v;
-				instance.transform.localRotation = q;
-				instance.transform.localScale = s1;
-				GameObject instance1 = Instantiate (Resources.Load ("Parts/Root/" + i), LowerSpine) as GameObject;
-				instance1.transform.localPosition = v;
-				instance1.transform.localRotation = q;
-				instance1.transform.localScale = s1;
+				AddPart ("Parts/Spine/" + i, Spine, s1);
+				AddPart ("Parts/Root/" + i, LowerSpine, s1);
 		}
 
 		void CreateLeg (int i)
 		{
-				if (CharacterManager.LEG_COUNT - 1 < i && i != 9999) {
-						i = CharacterManager.LEG_COUNT - 1;
-				}
+				i = ClampPart (i, CharacterManager.LEG_COUNT);
 				// Legs follow the arm pattern, with Hip and Knee prefabs on each side and the
 				// right-hand copies mirrored on X.
-				GameObject instance = Instantiate (Resources.Load ("Parts/Hip/" + i), RHip) as GameObject;
-				instance.transform.localPosition = v;
-				instance.transform.localRotation = q;
-				instance.transform.localScale = s;
-				GameObject instance1 = Instantiate (Resources.Load ("Parts/Knee/" + i), RKnee) as GameObject;
-				instance1.transform.localPosition = v;
-				instance1.transform.localRotation = q;
-				instance1.transform.localScale = s;
-				GameObject instance2 = Instantiate (Resources.Load ("Parts/Hip/" + i), LHip) as GameObject;
-				instance2.transform.localPosition = v;
-				instance2.transform.localRotation = q;
-				instance2.transform.localScale = s1;
-				GameObject instance3 = Instantiate (Resources.Load ("Parts/Knee/" + i), LKnee) as GameObject;
-				instance3.transform.localPosition = v;
-				instance3.transform.localRotation = q;
-				instance3.transform.localScale = s1;
+				AddPart ("Parts/Hip/" + i, RHip, s);
+				AddPart ("Parts/Knee/" + i, RKnee, s);
+				AddPart ("Parts/Hip/" + i, LHip, s1);
+				AddPart ("Parts/Knee/" + i, LKnee, s1);
 		}
 }
